A player cannot leave a run and go back to the title screen. The game only moves from play to lose or win. A way to quit from pause or from the lose panel is wanted. It should keep the hearts already earned, then show the title with its music.

Today the title is reached only once, at the end of Start. Start fills the title panel with the silver count, shows it, plays the title music and sets the state to GAME_STATE_INIT. After that, the only ways out of play are LoseGame and the win branch of CollectHeart. Neither of them goes back to the title. A pause menu or the lose panel has nothing on MainController to call to quit.

I will move the four title lines from Start into a private ShowTitle method, so the start-up path and the quit path show the title in exactly the same way. Then I add a public ReturnToTitle. It calls StopRun first, which freezes both birds, the obstacles and the level, hides the gameplay panel, raises best and saves. After that it hides the lose panel and the pause button, resets currentGameLevel to GAME_LEVEL_NONE and calls ShowTitle. I reuse StopRun instead of copying its freezes so that "stopping a run" keeps a single definition. I could gate the call on the state, but a pause probably uses a state of its own. Skipping StopRun there would leave the gameplay panel showing and would not save best. So I call StopRun every time. After LoseGame it has already run, and a second call freezes frozen objects and saves the same data, which is probably harmless.

Edge cases follow. The state becomes GAME_STATE_INIT, so Update stops driving input, level and obstacles. NewGame sets the level, heart counts and obstacles again, so a run started afterwards begins clean. ShowTitle fetches AudioController itself, because the local in Start is no longer in scope there. A test should pin down a quit in the middle of a run: the best count is saved, the title shows the current silver count, and the state is INIT.

Here is an example. A player is on level 2 with 3 hearts collected and a saved best of 1, and quits from pause. Today nothing on MainController can handle this. With the new method, best becomes 3 and is saved, and the title shows the silver count, which already includes those 3 hearts. Start still ends in the same title state it reaches now.

@@ -75,9 +75,13 @@
         else
             googleAds.GetComponent<GoogleAds>().RequestBanner();
 
+        ShowTitle();
+    }
+
+    void ShowTitle () {
         titlePanel.GetComponent<TitlePanelController>().UpdateData(dataSaved.silverCount);
         titlePanel.SetActive(true);
-        audioController.PlayTitleMusic();
+        audioControl.GetComponent<AudioController>().PlayTitleMusic();
         state = Constants.GAME_STATE_INIT;
     }
 
@@ -153,6 +157,17 @@
     }
 
     /// <summary>
+    /// Leaves the run, from pause or the lose panel, keeps the best count and goes back to the title.
+    /// </summary>
+    public void ReturnToTitle () {
+        StopRun();
+        loseGamePanel.SetActive(false);
+        inputControl.GetComponent<InputController>().pauseButton.gameObject.SetActive(false);
+        currentGameLevel = Constants.GAME_LEVEL_NONE;
+        ShowTitle();
+    }
+
+    /// <summary>
     /// Freezes the world, hides the gameplay panel and keeps the best count.
     /// </summary>
     void StopRun () {
